When the program can not connect to a server or can not parse a retom type or connection type, the English log message only states the failure and the value involved. Someone reading the log gets no idea what to look at next.

Please make it possible to choose, when the English resource is created, that these four failure messages also end with a short sentence on what to check. It must be off unless asked for, so existing callers keep exactly today's texts. Either way, each message must still take the same single argument.

The four failure templates I care about are the two for a failed server connection and the two for a retom type or retom connection type that does not parse. Each getter returns one literal with a single {0} and nothing more. The text names what went wrong and shows the offending value, but gives the reader no next step. For a log that may be read by somebody who did not write the program, that is a thin message.

The cause is simply that the class has no notion of variation. It declares no constructor and no state ahead of the log messages, and the header describes the entries as fixed strings. So there is nowhere to say that one program run wants terse lines and another wants more help. The need is for one small switch on the resource and four texts that respect it.

The simplest approach would be to lengthen the four literals for everybody. I decide against that because it changes what every present caller logs, and a log line may be searched for or compared somewhere. The short form is also perfectly good for a developer who knows the system. An option that defaults to the present texts gives the benefit without forcing it on anyone.

Another approach would be new members holding only the hints, leaving the caller to join them to the message. That would probably mean extending ILanguageResource and RussianLanguageResource too, and every place that logs a failure would have to remember the second string. Keeping the choice inside the English class means the logging code goes on reading the same property and formatting it the same way.

I want the switch fixed at construction and not settable later. A constructor taking showHints stores it in a readonly field, so one instance always answers consistently. A settable property would let the texts change halfway through a log, and code that holds the object through ILanguageResource probably could not reach such a property anyway. The place that creates the resource is the natural place to decide.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and let it pass false. I prefer two constructors to a single one with a default value. With a default value, a plain new expression still compiles, but creation through reflection or a generic new() constraint no longer finds a parameterless constructor. I do not know that the program creates its resources that way, yet keeping the real constructor costs almost nothing.

The joining goes into a private helper, WithHint, which returns the message alone when hints are off and otherwise the message, a space and the hint. Each getter passes both texts, so the hint sits right beside the message it belongs to. A separate block of hint constants would also work, but somebody rewording a message would then have to look in two places to see how the whole sentence reads.

The placeholder rule in the header is the main constraint. A template has to keep as many placeholders as its counterpart in RussianLanguageResource, and the hint becomes part of the template before formatting takes place. A hint with {1} in it would make string.Format throw when only one argument is supplied, and a stray brace would be just as harmful. The hints are therefore plain sentences without braces, and both the header and the helper's comment state that rule for whoever adds the next one.

Take the server message with the argument station-1. Today it formats to "Can not connect to server: station-1." With the parameterless constructor, or with showHints false, the helper hands back the same literal and the result is the same, character for character. With showHints true it becomes "Can not connect to server: station-1. Check that the server is running and can be reached."

For the retom type, the argument abc gives "Can not parse retom type string: 'abc'." today, and the same again with hints off. With hints on, the sentence "Check the spelling of the type and that it is a supported one." follows after a space. I keep this hint general on purpose. Listing the accepted names would tie the text to a parser that lives elsewhere, and the list would go stale as soon as a type is added there.

The debug message contains the misspelling "defualt". I leave it as it stands, because the promise here is that nothing changes for callers who do not ask for hints, and correcting the word would break that promise. The new hint beside it spells "default" properly, which looks slightly uneven in the long form, but a spelling correction is a separate decision. The header does need attention, since calling the entries fixed strings without qualification is no longer accurate.

A test should pin three things. An instance from the parameterless constructor and one created with false both return the four present literals exactly. An instance created with true returns texts that begin with those literals and go on after a space. Each of the four templates, in both modes, formats with one argument without throwing and contains that argument once. Whoever wants the longer form still has to pass true where the resource is created; until then the program's log reads as it does now.

@@ -1,8 +1,9 @@
 /*
- * Supplies the English text for each member of ILanguageResource as fixed strings read through
- * properties. Most entries are composite format templates with {0} and further placeholders. Each
- * template should keep the same number of placeholders as its counterpart in
- * RussianLanguageResource.
+ * Supplies the English text for each member of ILanguageResource as strings read through
+ * properties. The texts are fixed, except that the failure messages of the log also carry a hint
+ * on what to check when the resource is created with hints on. Most entries are composite format
+ * templates with {0} and further placeholders. Each template should keep the same number of
+ * placeholders as its counterpart in RussianLanguageResource, so a hint must not contain any.
  */
 using System;
 
@@ -10,6 +11,38 @@
 {
     class EnglishLanguageResource : ILanguageResource
     {
+        #region Hints
+
+        private readonly bool showHints;
+
+        /// <summary>
+        /// Creates the resource with plain failure messages, without hints.
+        /// </summary>
+        public EnglishLanguageResource()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the resource. When showHints is true, each failure message of the log
+        /// is followed by a short sentence on what to check.
+        /// </summary>
+        public EnglishLanguageResource(bool showHints)
+        {
+            this.showHints = showHints;
+        }
+
+        /// <summary>
+        /// Puts the hint after the message when hints are on. The hint becomes part of the
+        /// format template, so it must not contain placeholders or braces.
+        /// </summary>
+        private string WithHint(string message, string hint)
+        {
+            return showHints ? message + " " + hint : message;
+        }
+
+        #endregion //Hints
+
         #region Log Messages
 
         /// <summary>
@@ -22,7 +55,12 @@
 
         public string Loging_CanNOT_ConnectedToServerMessage
         {
-            get { return "Can not connect to server: {0}."; }
+            get
+            {
+                return WithHint(
+                    "Can not connect to server: {0}.",
+                    "Check that the server is running and can be reached.");
+            }
         }
 
         public string Loging_ConnectedToDefaultServerMessage
@@ -32,7 +70,12 @@
 
         public string Loging_CanNOT_ConnectedToDefaultServerMessage
         {
-            get { return "Debug Mode: Can not connect to defualt server: {0}."; }
+            get
+            {
+                return WithHint(
+                    "Debug Mode: Can not connect to defualt server: {0}.",
+                    "Check that the default server is running and can be reached.");
+            }
         }
 
         public string Loging_RetomTypeParse
@@ -42,7 +85,12 @@
 
         public string Loging_Error_RetomTypeParse
         {
-            get { return "Can not parse retom type string: '{0}'."; }
+            get
+            {
+                return WithHint(
+                    "Can not parse retom type string: '{0}'.",
+                    "Check the spelling of the type and that it is a supported one.");
+            }
         }
 
         public string Loging_RetomConnectionTypeParse
@@ -52,7 +100,12 @@
 
         public string Loging_Error_RetomConnectionTypeParse
         {
-            get { return "Can not parse retom connection type string: '{0}'."; }
+            get
+            {
+                return WithHint(
+                    "Can not parse retom connection type string: '{0}'.",
+                    "Check the spelling of the connection type and that it is a supported one.");
+            }
         }
 
         /// <summary>
